A spectrum built in memory keeps its header values apart from its points. Whoever fills one in has to work out the y range, TIC and BPI separately, and anything forgotten stays at zero and is written to the file that way beside perfectly good points. We want a way to ask a spectrum to bring those four values into line with the points it holds, and to learn where the largest point sits so that BPM can be filled in. It must happen only on request, because spectra copied from another source carry their own header values.

A new spectrum starts with every header value at zero and a null Data. Assigning Data stores the array reference and does nothing else, so the header and the points are independent. ToSpectrumDataBlock then copies _TIC, _BPI and _BPM as they stand, while the point count comes from the array length. The count therefore always agrees with the points, but nothing makes the other values agree.

That leaves the arithmetic to each caller. I know of one caller that adds to TIC point by point, and of others that copy yMin, yMax and TIC from a source that already has them. The first kind repeats work that belongs next to the array, and a caller that skips a value gets no signal: a zero TIC is a legal double and goes into the block like any other.

Take a new spectrum whose Data is 2, 7, 4 and whose header nobody fills in. Today the block gets a point count of 3 with m_dTIC and m_dBPI both 0. With SummarizeData called after Data is assigned, yMin becomes 2, yMax 7, TIC 13 and BPI 7, and the call returns 1, the position of the 7. The block built afterwards carries those figures because ToSpectrumDataBlock still copies the fields.

The tempting alternatives are to recompute when Data is set, or when the block is built. I reject both. Callers that copy header values from a source would have them silently replaced, or the outcome would depend on whether Data or TIC was assigned first. Filling in only the values that are still zero is no better, since zero can be a genuine minimum. An explicit method leaves every present caller with exactly what it gets now, and the properties show the new figures immediately, before any block is built.

I limit it to the four values that the points alone determine. RT has nothing to do with the array, and yFSDMin and yFSDMax are separate settings that I should not guess at. BPM needs the axis position of the largest point, and the array holds only the points themselves, so the spectrum cannot supply it. Returning the index is the useful half: a caller that knows its axis can turn it into BPM without scanning the array again. I take TIC as the plain sum and BPI as the largest point, which is the usual meaning of both.

The edge cases are mostly about starting values. Minimum and maximum must be seeded from the first point rather than from zero, otherwise an all-negative spectrum would report a maximum of 0. For -3, -1, -3 the results should be yMin -3, yMax -1, TIC -7, BPI -1 and index 1. When two points tie for largest, the strict comparison keeps the first. With no points, or with Data still null, the loop bound from Count is meant to be 0, so the four values become zero and the result is -1. That clears stale figures instead of leaving them behind.

Two limits are worth knowing. A NaN among the points makes TIC NaN, and as the very first point it also sticks in the range, because every later comparison with it is false; I do not filter such points, since dropping them quietly would hide bad data. Also, the figures describe the array at the moment of the call, so a caller that rescales the points in place afterwards has to call again. The comments should say that the block is written from the fields as they stand, so nobody assumes a refresh happens there.

Tests should pin down both examples, a tie, the null and empty cases after non-zero values had been set, and that RT, BPM, yFSDMin and yFSDMax survive the call. One more should set TIC by hand, never ask for the summary, and check that the block holds the hand-set figure, since that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Holds one spectrum's header values and data points in memory and converts between them and a
  * CDSCommFileSpectrumDataBlock. The block constructor is used when reading: it copies each header
  * field and keeps the block's data array reference. The parameterless constructor is for new
- * spectra from Spectra.CreateSpectrum, whose values are set through the properties.
+ * spectra from Spectra.CreateSpectrum, whose values are set through the properties. SummarizeData
+ * can fill in the header values that follow from the data points alone.
  * ToSpectrumDataBlock then builds the block that Spectra writes.
  */
 using Brimerel.Informatics.CDS.Core.Server.RawData;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// All values start at zero and Data starts null until the caller assigns it.
+        /// All values start at zero and Data starts null until the caller assigns it. Assigning
+        /// Data does not touch the header values; call SummarizeData afterwards for that.
         /// </summary>
         internal Spectrum()
         {
@@ -117,6 +119,45 @@
             set { _data = value; }
         }
 
+        /// <summary>
+        /// Sets yMin, yMax, TIC and BPI from the points in Data, replacing whatever they held.
+        /// TIC becomes the sum of the points and BPI the largest of them. RT, BPM, yFSDMin and
+        /// yFSDMax are left alone, because the points by themselves do not give them.
+        /// </summary>
+        /// <returns>
+        /// The position in Data of the largest point (the first one on a tie), from which the
+        /// caller can look up BPM, or -1 if there are no points. Without points the four values
+        /// are set to zero.
+        /// </returns>
+        internal int SummarizeData()
+        {
+            int largestIndex = -1;
+            double min = 0;
+            double max = 0;
+            double sum = 0;
+
+            for (int i = 0; i < Count; i++)
+            {
+                double value = _data[i];
+                // The first point seeds both limits, so all-negative data keeps a negative maximum.
+                if (i == 0 || value < min)
+                    min = value;
+                if (i == 0 || value > max)
+                {
+                    max = value;
+                    largestIndex = i;
+                }
+                sum += value;
+            }
+
+            _yMin = min;
+            _yMax = max;
+            _TIC = sum;
+            _BPI = max;
+
+            return largestIndex;
+        }
+
         internal CDSCommFileSpectrumDataBlock ToSpectrumDataBlock()
         {
             CDSCommFileSpectrumDataBlock commSpectrumDataBlock = new CDSCommFileSpectrumDataBlock();
@@ -128,6 +169,8 @@
             commSpectrumDataBlock.m_dTIC = _TIC;
             commSpectrumDataBlock.m_dBPI = _BPI;
             commSpectrumDataBlock.m_dBPM = _BPM;
+            // The header values above are written as they stand, whether or not they match the
+            // points; only SummarizeData brings them into line.
             // Data must be set before this call: a null array throws NullReferenceException here,
             // and the written point count always equals the array length.
             commSpectrumDataBlock.m_dwDataPointCount = _data.Length;
